A color group number indexes the per-group color arrays, but any integer can be cast to the type, so a stray number goes past the end of those arrays. Text is no safer: a name from one of the numbered families may or may not be known, since those families have holes in them.

Any number or text should resolve to one of the five real groups, with the common group for whatever means none, and every numbered family should cover all five. Existing names keep their values. Enum listings grow, and the name printed for a group may differ.

The summary on EColorGroup states the contract: its values index the color arrays in ClientColors, so order and count have to match. What it leaves out is what happens when a value does not come from one of the names. A C# enum over int accepts any integer through a cast, so (EColorGroup)7 or (EColorGroup)(-1) is a perfectly legal value. Used as an index it lies outside a five-element array, and the failure is probably an IndexOutOfRangeException during painting, far from the place that produced the number.

The second half of the problem is in the names. The administration screens' block declares cg0 and cg3, Group1 and Group4, GroupA and GroupD, and nothing in between or after. The client forms block has ecg1, ecg3 and ecg4 but no ecg0 or ecg2. Each family clearly counts through the five groups, yet a text such as "Group2" means nothing, and Enum.Parse throws an ArgumentException for it although its meaning is obvious from its neighbours.

These two gaps belong together. If I only made unknown text fall back to the common group, "Group2" would quietly come out as cgCommon when the numbering says cgCallcenter. That is a wrong colour with no sign of a fault, arguably worse than the exception. So the families have to be complete before a fallback can be trusted. I fill in cg1, cg2, cg4, then Group2, Group3, Group5, the matching letters, and finally ecg0 and ecg2. The counting differs between families: cg0 and Group1 are both cgOffice, so cg counts from zero while Group counts from one. I put that in the comment above them, because it is the easiest thing to get wrong here.

For the values themselves I want one place that knows the valid range. The enum cannot carry methods, so a small static class, EColorGroupResolver, sits beside it. Resolve takes an EColorGroup and returns it unchanged between cgOffice and cgCommon, otherwise cgCommon. FromIndex casts an int and passes it through Resolve. FromText does the same job for strings. The common group is the natural fallback, since the comment above the administration names already assigns it to every name that fits nothing else.

I considered Enum.IsDefined for the range check. It would give the right answer today, but it goes through reflection on each call, and this may be called while drawing. Two comparisons are enough as long as the five groups stay contiguous and cgCommon stays last. That is a real dependency, so I write it on cgCommon itself: a new group goes before it, and it remains the fallback. Inserting a group already requires touching the arrays, so the reminder lands where the person doing that will be looking.

For text I do not want to lean on Enum.Parse with the raw input, because it is both too strict and too lenient. It throws on an unknown name, yet it accepts "7" and hands back the undefined value 7. It also accepts comma-separated names and combines their bits: "cgCallcenter, cgManagement" is 1 or 2, which gives 3, and that is cgAdmin, a group the text never mentions. So FromText walks Enum.GetNames and compares whole names, and only calls Enum.Parse with a name it has just found. The combined text matches no single name and resolves to cgCommon.

Tracing "Group2" shows the difference. At present Enum.Parse throws. With the new lines, int.TryParse rejects it, the name loop finds Group2, and the result is cgCallcenter. For the number 7, a plain cast today yields a value that matches no group; FromIndex(7) returns cgCommon, whose index is 4, while FromIndex(3) still returns cgAdmin.

The smaller text cases follow the same rule. Null returns cgCommon, surrounding spaces are trimmed, and blank text matches nothing and ends at cgCommon too. A number too large for int fails int.TryParse, matches no name and gets the same answer. Comparison ignores case, ordinally, so the current culture has no say in it. Digits are read as the index, which means "1" is cgCallcenter while "Group1" is cgOffice; that mirrors the numbers behind the enum, and I say so in the comment on FromText.

Existing callers compile and behave as they do now. ScriptListControl takes an EColorGroup in its constructor, and RedirectionAbonents assigns EColorGroup.Green to a button; both keep exactly the same types and values, as no existing member moves. The resolver protects only code that calls it, so places that turn stored numbers or text into a group still have to adopt it, and where those are remains to be checked.

One side effect deserves honesty. Several names share a value here, and .NET does not promise which of them ToString returns. More aliases can change that choice, and Enum.GetNames becomes longer. Any text written earlier still parses to the same group, so saved names stay readable, but a screen that shows the enum's name or fills a list from it could look different. I accept that, since such output was never dependable with aliases around.

Tests should pin the boundaries: indexes 0 and 4 pass through, -1 and 5 become cgCommon. Each numbered family should be checked member by member against its group. For text, I would cover null, blank, "7", "Group2", a name in the wrong case, and the comma-separated pair. A last check worth having is that no two names differing only in case carry different values, because the case-insensitive lookup depends on that.

@@ -1,8 +1,12 @@
+using System;
+
 namespace galriTra.Controls
 {
     /// <summary>
     /// Values index the per-group color arrays in ClientColors, so order and count must match those
-    /// arrays.
+    /// arrays. Only the numbers of the five groups are valid indexes, while a cast accepts any
+    /// number: pass a number or a text that comes from outside the code through
+    /// <see cref="EColorGroupResolver"/> first.
     /// </summary>
     public enum EColorGroup
     {
@@ -10,6 +14,10 @@
         cgCallcenter,
         cgManagement,
         cgAdmin,
+        /// <summary>
+        /// The group for everything that means no other one. It must stay the last of the five:
+        /// EColorGroupResolver takes it as the upper bound, so a new group goes before it.
+        /// </summary>
         cgCommon,
 
         // Names the callers also use, each the group whose main colour it names or means.
@@ -30,13 +38,23 @@
         Operator = cgCallcenter,
 
         // More names the administration screens (013, 034, 044) use: numbered groups by their
-        // index, the others by the colour they name, the rest the common group.
+        // index, the others by the colour they name, the rest the common group. The cg names count
+        // from 0, the Group names from 1 or from A, and each run covers all five groups.
         cg0 = cgOffice,
+        cg1 = cgCallcenter,
+        cg2 = cgManagement,
         cg3 = cgAdmin,
+        cg4 = cgCommon,
         Group1 = cgOffice,
+        Group2 = cgCallcenter,
+        Group3 = cgManagement,
         Group4 = cgAdmin,
+        Group5 = cgCommon,
         GroupA = cgOffice,
+        GroupB = cgCallcenter,
+        GroupC = cgManagement,
         GroupD = cgAdmin,
+        GroupE = cgCommon,
         Office2007 = cgOffice,
         egGreenApple = cgOffice,
         Orange = cgCallcenter,
@@ -88,7 +106,9 @@
         // The names the client forms screen (043) gives its pages' colours.
         eBlue = cgCommon,
         eGreen = cgOffice,
+        ecg0 = cgOffice,
         ecg1 = cgCallcenter,
+        ecg2 = cgManagement,
         ecg3 = cgAdmin,
         ecg4 = cgCommon,
         Attention = cgManagement,
@@ -99,5 +119,48 @@
         LightGreen = cgOffice
     }
 
+    /// <summary>
+    /// Turns a number or a text into one of the five groups, so that it can index the color arrays.
+    /// </summary>
+    public static class EColorGroupResolver
+    {
+        /// <summary>The group itself, or the common group when its number is none of the five.</summary>
+        public static EColorGroup Resolve(EColorGroup cg)
+        {
+            if (cg < EColorGroup.cgOffice || cg > EColorGroup.cgCommon)
+                return EColorGroup.cgCommon;
+            return cg;
+        }
+
+        /// <summary>The group with this index, or the common group when there is none.</summary>
+        public static EColorGroup FromIndex(int index)
+        {
+            return Resolve((EColorGroup)index);
+        }
+
+        /// <summary>
+        /// The group whose name, in any letter case, or whose index the text holds ("1" is the index
+        /// 1, not Group1). The common group when it holds neither.
+        /// </summary>
+        public static EColorGroup FromText(string text)
+        {
+            if (text == null)
+                return EColorGroup.cgCommon;
+            text = text.Trim();
+
+            int index;
+            if (int.TryParse(text, out index))
+                return FromIndex(index);
+
+            // Enum.Parse alone would throw on an unknown name and combine a list of names.
+            foreach (string name in Enum.GetNames(typeof(EColorGroup)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (EColorGroup)Enum.Parse(typeof(EColorGroup), name);
+            }
+            return EColorGroup.cgCommon;
+        }
+    }
+
 
 }
